In Bomber Challenge a player can run forever. Once the run flag is set, the stick moves the player at double walking speed for the whole round, so walking is never a choice and outrunning a blast costs nothing.

We want an optional limit on running, tunable per player prefab: how long a player can run, how long recovery takes, and how far a spent player must recover before running again. A spent player keeps walking at normal speed and must not flicker between the two speeds. Prefabs that leave the limit unset must play exactly as they do today.

The speed choice in FixedUpdate is a single conditional: 3 when IsRunning is true, 1.5 otherwise. Nothing there looks at how long the flag has been set, so a player who keeps it on covers twice the ground for as long as the round runs. The class comment describes the same rule: the stick walks the player, faster while IsRunning. Running therefore has a benefit and no price, which is the gap I want to close for those who want it closed.

The natural model is a reserve counted in seconds. It starts full, drains by the fixed step whenever the player really moves at running speed, and refills on every other step. FixedUpdate is the right home for this, because the movement it governs already advances by Time.fixedDeltaTime there. Measuring the reserve with the same clock means that the time spent running and the distance gained by it always agree, whatever the frame rate.

The simplest alternative is to set IsRunning to false when the reserve runs out. I reject it because the class comment says that flag belongs to the touch buttons. If a button sets it only on press, clearing it would silently cancel a run the player is still asking for; if a button sets it repeatedly, clearing it would achieve nothing. So I leave the flag as the player's request and let the speed line decide whether the request is granted. One consequence needs checking: anything elsewhere that reads IsRunning, an animation perhaps, will probably still show a run while a spent player is walking.

Draining and refilling alone would give a bad result at zero. With an empty reserve one step of walking gives back a sliver, the next step spends it on running, and the speed alternates between 3 and 1.5 while the stick is held. That needs a second piece of state, a winded flag, which goes up when the reserve hits zero and comes down only once a chosen share has returned. I make that share a setting with a default of a half. A share of 0 would bring the flicker back, so the comment on the field should say that larger values avoid it.

The limit has to be opt-in. BomberChallengeP1 to P4 all derive from this class, so a limit with a non-zero default would change all four players at once. I let a run length of 0 mean no limit and make it the default. Unity gives a newly added serialized field its initialiser value on prefabs saved without it, so existing prefabs land on 0. In that state the permission check always says yes, the speed line reduces to the present conditional, and the reserve routine returns without counting.

What counts as running deserves care. The reserve should be charged only when the stick is off centre, the round is on and the player is not down, in other words only inside the branch that calls Translate. I keep a local that starts false at the top of the step and becomes true only in that branch. Standing still with the run flag set therefore rests the player, and so does lying down. Charging on IsRunning alone would punish someone for merely holding a button.

Take a run length of 2 seconds, a recovery of 4 seconds and the share of a half, with the stick held and IsRunning true for 4 seconds. Under the present lines the player moves at 3 throughout and covers 12 units. Under the new lines the first 2 seconds or so at 3 give about 6 units, and then the player is winded. The reserve returns at half a second per second, so it takes about 2 seconds at 1.5 to reach the one-second mark, adding about 3 units, for roughly 9 in all. After that the player can run again for about a second.

With the run length left at 0, the same four seconds still give 12 units, as they do now. A player who walks throughout also sees no difference under any settings, because the speed stays 1.5 and the reserve simply stays full.

The settings come from the inspector, so odd values have to behave. A recovery time of 0 would divide by zero, so I treat zero or less as an immediate refill. A share above 1 could never be reached, since the refill is capped at the run length, and the player would stay winded for good; clamping the share to the range 0 to 1 prevents that. The refill lands exactly on the cap, so a share of 1 is reachable too.

Start has to fill the reserve and clear the winded state beside the flags it already resets, otherwise a limited player would begin the round empty. Both values are instance fields like Atualspeed and angle. Only the peer whose NetView.isMine holds uses them, since movement is decided there, so nothing new has to go over the network and the OnlineLife call keeps its form.

A test should pin down four things: with no limit, Atualspeed is 3 on every moving step while IsRunning is set; with a limit, it falls to 1.5 once the reserve is spent and stays there until the chosen share is back; resting never lifts the reserve above the run length; and holding the run flag with the stick centred spends nothing. The class comment also has to change, because running is no longer governed by IsRunning alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A player's state in Bomber Challenge; BomberChallengeP1 to P4 each pass themselves as T, so each has statics
 /// of its own: life, bombs placed and allowed, and the flags the touch buttons set. On its owner's peer,
-/// while the round runs, the stick walks the player (faster while IsRunning, not at all while IsDown),
+/// while the round runs, the stick walks the player (faster while IsRunning and, where RunSeconds sets a
+/// limit, while the run reserve lasts; not at all while IsDown),
 /// CreateBomb drops a bomb at the player, and once the blasts the player's HitObjects script counts have taken
 /// Life to 0 the player is out; the other peers get its life.
 /// </summary>
@@ -27,6 +28,17 @@
 	public float angle;
 	public int LastLife;
 
+	// How many seconds a rested player can run for; 0 sets no limit.
+	public float RunSeconds = 0;
+	// How many seconds an empty reserve takes to fill again; 0 fills it at once.
+	public float RestSeconds = 4;
+	// The share of the reserve, 0 to 1, a winded player needs back to run again. Near 0 the player would
+	// flicker between running and walking.
+	public float RunAgainAt = 0.5f;
+	// Seconds of running left, and whether the player ran them out and is still recovering.
+	public float RunLeft;
+	public bool IsWinded;
+
 	public void Start ()
 	{
 		NetView = GetComponent<NetworkView>();
@@ -41,6 +53,10 @@
 		KickBomb = false;
 		IsRunning = false;
 		IsDown = false;
+
+		// Each round starts rested.
+		RunLeft = RunSeconds;
+		IsWinded = false;
 
 		if (NetView.isMine && GameObject.Find("LeftJoystick")) {
 			moveJoystick = GameObject.Find("LeftJoystick").GetComponent<Joystick>();
@@ -92,15 +108,58 @@
 	public void FixedUpdate ()
 	{
 		if (NetView.isMine && moveJoystick) {
+			bool ran = false;
 			Atualspeed = 0;
 			if (OnlineRoundStartBOC.RoundStartNow && !OnlineEndGameBOC.EndGame && !IsDown &&
 				(moveJoystick.position.x != 0 || moveJoystick.position.y != 0)) {
 				// The stick turns the player as SoccerFunnyP1 to P4 turn theirs: up is away from the camera.
 				angle = Mathf.Atan2(-moveJoystick.position.y, moveJoystick.position.x) * Mathf.Rad2Deg;
 				transform.rotation = Quaternion.Euler(0, angle, 0);
-				Atualspeed = IsRunning ? 3 : 1.5f;
+				// IsRunning stays as the buttons set it; a winded player just walks.
+				ran = IsRunning && CanRun();
+				Atualspeed = ran ? 3 : 1.5f;
 				transform.Translate(0, 0, Atualspeed * Time.fixedDeltaTime);
 			}
+			UpdateRunReserve(ran);
+		}
+	}
+
+	/// <summary>
+	/// Whether the player may run in this step: always when RunSeconds sets no limit, otherwise while some
+	/// reserve is left and the player is not winded.
+	/// </summary>
+	public bool CanRun ()
+	{
+		return RunSeconds <= 0 || (!IsWinded && RunLeft > 0);
+	}
+
+	/// <summary>
+	/// Takes one fixed step out of the run reserve if the player ran in it, and gives some back if the
+	/// player walked, stood or was down.
+	/// </summary>
+	public void UpdateRunReserve (bool Ran)
+	{
+		if (RunSeconds <= 0) {
+			IsWinded = false;
+			return;
+		}
+
+		if (Ran) {
+			RunLeft = Mathf.Max(0, RunLeft - Time.fixedDeltaTime);
+			if (RunLeft <= 0) {
+				IsWinded = true;
+			}
+			return;
+		}
+
+		if (RestSeconds > 0) {
+			RunLeft = Mathf.Min(RunSeconds, RunLeft + RunSeconds * Time.fixedDeltaTime / RestSeconds);
+		} else {
+			RunLeft = RunSeconds;
+		}
+
+		if (IsWinded && RunLeft >= RunSeconds * Mathf.Clamp01(RunAgainAt)) {
+			IsWinded = false;
 		}
 	}
 
